The hit marker only remembers the most recent hit. When a normal hit lands shortly after a prop hit, the large red cross vanishes at once and a small white one takes its place, so the player can miss the one confirmation that matters most in a disguise round. Normal and prop hits should each get their full time on screen, whichever comes first, with the prop marker staying readable when both are visible. A single hit of either kind should look and last exactly as it does now, and existing callers should keep working unchanged.

The marker keeps its whole state in two static fields: the time of the latest hit and whether that hit was on a prop. Every call to Show overwrites both. OnGUI then derives everything from the pair, meaning duration, starting offset, drift speed, arm length, thickness and colour. There is room for exactly one hit, and the kind of the newest hit decides how the marker looks, even while an earlier hit of the other kind is still meant to be on screen.

That matters because the two kinds are not equal. A prop hit is deliberately larger, red and visible for 0.5 seconds, while a normal hit is small, white and gone after 0.3. With any weapon that fires faster than twice a second, a stray normal hit can follow a prop hit inside that half second. The weaker signal then wipes out the stronger one, which is the opposite of what the different sizes and durations are there for.

Take a prop hit at 10.0 and a normal hit at 10.1, with a UI scale of 1. At 10.2 the present code sees an age of 0.1 and a non-prop hit, so it draws a white cross at offset 8.8 with an opacity of about 0.67. The red cross has been on screen for 0.1 of its 0.5 seconds. With separate times, the same moment still gives that white cross, and also the red one at age 0.2: offset 9 plus 0.2 times 26, so 14.2, arm length 15 and opacity 0.6. The red one then runs on until 10.5 as intended.

The smallest repair would be to ignore a normal hit while a prop cross is active. I don't want that, because the player would lose the confirmation of a real hit, trading one missing signal for another. A queue of recent hits would go too far the other way: several hits of the same kind in quick succession would stack translucent crosses on top of each other and change how ordinary rapid fire looks. One slot per kind sits between the two. A new hit of the same kind restarts its own cross, just as it does today, and never touches the other.

Once there are two slots, the scattered conditional expressions on the prop flag stop making sense, since both kinds can be live in one repaint. I prefer to put the look and timing of a kind next to its latest hit time in a small private class, with one instance for normal hits and one for prop hits. The numbers carry over as they are: 0.3, 7, 18, 9 and 2.5 for the white cross, and 0.5, 9, 26, 15 and 3.5 for the red one. Each instance starts with a time of minus ten, so nothing appears before the first hit of either kind.

The drawing moves into a method that takes one such instance and the current time, and OnGUI calls it twice after the repaint check. Order matters here, because both crosses lie on the same diagonals and overlap. Drawing the normal cross first puts the red arms and their shadow on top. In the example, the white arms span 8.8 to 17.8 and the red ones 14.2 to 29.2, so the inner part of the white cross stays clear while the red one is not covered.

The reverse order of hits changes slightly too, and I accept that. A normal hit at 10.0 followed by a prop hit at 10.1 currently drops the white cross immediately. At 10.2 it will now still be there at offset 10.6 with a third of its opacity, mostly beneath red arms that begin at 11.6. That fits the rule that each kind gets its full time, and the fading remainder is hardly distracting.

Show keeps its signature, and the early return for normal hits stays where it is. RoundBridge and ForgeWeapon both call it with a single bool, so neither needs to change. The second drawing pass starts from whatever GUI matrix the first one leaves behind, so the matrix must be put back at the end of each pass. The saved copy taken before the loop is probably there for exactly that, but I will check it. The comments describing one shared hit state also need to be brought in line.

A test should pin the two mixed sequences above as well as the single hits. A lone normal hit must be gone just after 0.3 seconds and a lone prop hit just after 0.5, each with its present offsets and colours. Two prop hits 0.2 seconds apart must show one red cross that restarts, not two. As the drawing is immediate mode, this is probably easiest to confirm by eye in a running round with the time scale slowed, bearing in mind that the marker itself runs on unscaled time.

@@ -1,7 +1,8 @@
 /*
- * Show stamps the hit time and kind in static fields and plays a sound for prop hits. Each
- * HitMarker component's OnGUI reads those fields on every repaint. Until the duration runs out, it
- * draws four fading, outward-drifting diagonal arms around the screen centre.
+ * Show stamps the hit time on the static cross of its kind (normal or prop) and plays a sound for
+ * prop hits. Each HitMarker component's OnGUI reads both crosses on every repaint. Until a cross's
+ * own duration runs out, it is drawn as four fading, outward-drifting diagonal arms around the
+ * screen centre.
  */
 using LorviNex.Build;
 using LorviNex.Build.Items;
@@ -13,20 +14,31 @@
 {
     /// <summary>
     /// Kurzes Treffer-Kreuz in der Bildmitte nach einem eigenen Treffer: weiß und knapp für normale
-    /// Treffer, größer, rot, länger sichtbar und mit Ton für Prop-Treffer.
+    /// Treffer, größer, rot, länger sichtbar und mit Ton für Prop-Treffer. Beide Arten laufen
+    /// unabhängig voneinander ab; ein normaler Treffer verdrängt das Prop-Kreuz nicht.
     /// </summary>
     internal sealed class HitMarker : MonoBehaviour
     {
         /// <summary>
-        /// Starts in the past so nothing shows before the first hit.
+        /// Look and timing of one marker kind, together with the time of its latest hit.
         /// </summary>
-        private static float _at = -10f;
+        private sealed class Cross
+        {
+            // Starts in the past so nothing shows before the first hit.
+            internal float At = -10f;
+            internal float Duration, Offset, Drift, Length, Thickness;
+            internal Color Tint;
+        }
+
         private const string PropSound = "game:SFXI Bonk 2";
-        private static bool _prop;
+        private static readonly Cross HitCross = new Cross
+        { Duration = 0.3f, Offset = 7f, Drift = 18f, Length = 9f, Thickness = 2.5f, Tint = Color.white };
+        private static readonly Cross PropCross = new Cross
+        { Duration = 0.5f, Offset = 9f, Drift = 26f, Length = 15f, Thickness = 3.5f, Tint = new Color(1f, 0.22f, 0.18f) };
 
         internal static void Show(bool prop)
         {
-            _at = Time.unscaledTime; _prop = prop;
+            (prop ? PropCross : HitCross).At = Time.unscaledTime;
             if (!prop) return;
             try
             {
@@ -44,18 +56,28 @@
         private void OnGUI()
         {
             if (Event.current.type != EventType.Repaint) return;
-            float dur = _prop ? 0.5f : 0.3f;
             // Unscaled time keeps the marker timing independent of Time.timeScale.
-            float t = Time.unscaledTime - _at;
-            if (t < 0f || t > dur) return;
-            float k = 1f - t / dur;
+            float now = Time.unscaledTime;
+            // Both crosses share the same diagonals; the prop cross comes last so it stays on top.
+            Draw(HitCross, now);
+            Draw(PropCross, now);
+        }
+
+        /// <summary>
+        /// Draws one cross at its current age, or nothing once its duration has run out.
+        /// </summary>
+        private static void Draw(Cross c, float now)
+        {
+            float t = now - c.At;
+            if (t < 0f || t > c.Duration) return;
+            float k = 1f - t / c.Duration;
             float s = TeamUi.UiScale;
             float cx = Screen.width * 0.5f, cy = Screen.height * 0.5f;
             // Arms drift outward while fading linearly. Example, a normal hit at t = 0.15 s: k =
             // 0.5 and offset (7 + 0.15·18) = 9.7, times UiScale.
-            float off = ((_prop ? 9f : 7f) + t * (_prop ? 26f : 18f)) * s;
-            float len = (_prop ? 15f : 9f) * s, th = (_prop ? 3.5f : 2.5f) * s;
-            var col = _prop ? new Color(1f, 0.22f, 0.18f, k) : new Color(1f, 1f, 1f, k);
+            float off = (c.Offset + t * c.Drift) * s;
+            float len = c.Length * s, th = c.Thickness * s;
+            var col = new Color(c.Tint.r, c.Tint.g, c.Tint.b, k);
             var shadow = new Color(0f, 0f, 0f, k * 0.55f);
             var save = GUI.matrix;
             for (int i = 0; i < 4; i++)
